Player changes state, rejects cards and trims scores without leaving any trace. When a hand reports Go, it is hard to tell which cards were weighed against which table value. It is also hard to tell whether a Go was immediately replaced by NoCards, or whether points were dropped at the winning cap. When a round goes wrong, the only option is to step through the code.

Debug builds should write a readable trail of what Player decides. That covers state changes, each hand card accepted or rejected with the totals involved, start-hand changes, round resets and score clamping. Release behaviour and all results must stay exactly as they are.

Player makes several quiet decisions that other parts of the game depend on. UpdateAllowedMoves walks the hand and keeps a card only when `table.Value + card.Value` is at or below `GameConst.END_ROUND_VALUE`. It then sets `PlayerState` to CanMove or Go, and overwrites that with NoCards when the hand is empty. HaveAnyMoves runs the same test but only returns a bool. AddScore adds to both scores and silently cuts `TotalScore` back to `GameConst.WINNING_SCORE`. None of these paths say anything, so the only way to learn why a player ended up in Go, or why a total stopped at the cap, is to attach a debugger.

The state itself is an auto-property, `PlayerState { get; set; }`. Many things write it: the constructor, NewRound, UpdateAllowedMoves, SetState, and the serialization helper that restores a player from a string. Logging at each of those sites would scatter the same line around, and some writers live in other classes. The most reliable single point is the setter itself. I turn the property into one with a private backing field and log only when the value really changes. The public name, type and get/set access stay the same, so the serializer's `player.PlayerState = ...` and AIPlayer's use keep compiling unchanged.

That setter exposes a wrinkle in UpdateAllowedMoves. With an empty hand, `AllowedMoves.Count` is 0, so the method first assigns Go and then, because `NoCards` is true, assigns NoCards. A setter-level trace would therefore log a spurious transition to Go on every empty-hand update. Callers never observe that intermediate value, so the trace would be misleading. I compute the final state in a local first, applying the NoCards override to that local, and assign the property once. The outcome is identical: CanMove when something fits, Go when nothing fits and cards remain, NoCards when the hand is empty. The comment about the empty hand overriding Go or CanMove is reworded to describe the local rather than a state "set just above".

For the per-card trace in UpdateAllowedMoves I hold the sum in a local, `newTableValue`. I use it both in the comparison and in the message, so the logged number is exactly the one compared. The accepted branch still adds the same Move, with the same hand index, target `table.TableCards.Cards.Count` and `Index`. A new else branch reports the rejection with the card index, its value, the table value, the sum and the limit. After the loop, a summary line gives how many of how many cards are playable and the state being chosen.

Take the example from the method's own doc comment: a table value of 25 and a hand of a 6 and a 7. Today the 6 becomes a Move, the 7 is dropped and the state becomes CanMove, with nothing written anywhere. After the change the result is the same one Move and CanMove. A debug build also reports that hand card 0 (value 6) is allowed, 25 going to 31 against a limit of 31. It reports that hand card 1 (value 7) is rejected, 25 going to 32. It then gives the summary of 1 of 2 cards playable and, if the state changed, the transition into CanMove.

HaveAnyMoves keeps its early return. Before returning true I log which hand card fits at which table value. Before the final false I log that none of the hand cards fit, with the table value and limit. It still never touches `AllowedMoves` or `PlayerState`, as its doc comment promises, so that comment stays true.

AddScore is where points can vanish without notice. With the doc comment's example of 118 plus 5, `TotalScore` briefly becomes 123 and is clamped to 121. The new branch logs the raw total, the cap and the 2 points dropped before clamping. Every call then logs the score added and the resulting RoundScore and TotalScore. `RoundScore` is still not capped, and the clamp still happens at the same point with the same comparison, so 121 is still what callers read.

The start-hand helpers get light traces too. AddStartHandCard logs the new hand and start-hand counts after adding. RemoveStartHandCard logs the index being removed and the current count, and it does so before the `RemoveAt`. If the index is out of range, the last diagnostic line shows the bad index next to the list size, and the same exception as today follows. I deliberately avoid reading `StartHandCard[index]` for the message, because that would throw from a different place with a different message. NewRound logs how many hand cards it is clearing, the RoundScore it resets and the TotalScore it carries over, before anything is cleared.

For the sink I use `System.Diagnostics.Debug.WriteLine` with a category. It is the standard library's trace channel, and the file uses no logging library that I could reach for instead. Trace would also be standard, but it stays on in release builds, and these lines fire per card and per score. I don't want that noise or cost in a shipped game. The helper that formats the messages is marked `[Conditional("DEBUG")]`. That means release builds drop not only the write but the `string.Format` calls at every call site, so argument evaluation costs nothing there. The one thing left in release is the cheap inequality check in the setter. The helper prefixes each line with the player's `Index` and `PlayerName`, so lines from several players in one game can be told apart. `string.Format` treats a null name as empty, so an unnamed player doesn't throw.

There are edge cases in ordering. The constructor sets the state before any object initializer runs. A player created as `new Player { Index = i }` therefore logs its first transition with index 0 and no name. That is harmless and honest about when it happens. Because the setter compares the old and new values, repeated SetState calls with the same state produce no line. I consider that a feature: the trail shows changes, not assignments.

The one import this needs is `System.Diagnostics`, placed with the other `System` usings. Nothing else in the file has to move. No serialized format changes either, because the serialization helper still reads and writes the same public members in the same order.

A test should pin down that behaviour is unchanged rather than inspect debug output. With a table value of 25, a hand of 6 and 7 should still give exactly one AllowedMove, for index 0, and state CanMove. An empty hand should end in NoCards with zero moves. A hand where nothing fits should end in Go. AddScore from 118 by 5 should give TotalScore 121 and RoundScore 5. RemoveStartHandCard with an out-of-range index should still throw ArgumentOutOfRangeException.

If someone later wants to assert on the trail, a test could attach a listener to `Trace.Listeners` in a debug test build. The shared listener collection is what `Debug.WriteLine` writes to on desktop frameworks. That is optional, and it is probably not worth coupling tests to message wording.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GameCore
@@ -19,7 +20,21 @@
 
         public string PlayerName;        
 
-        public PlayerState PlayerState { get; set; }
+        private PlayerState playerState;
+
+        /// <summary>
+        /// Every real change of state is written to the debug trace, whoever makes it.
+        /// </summary>
+        public PlayerState PlayerState
+        {
+            get { return playerState; }
+            set
+            {
+                if (playerState != value)
+                    WriteDiagnostic(string.Format("State {0} -> {1}", playerState, value));
+                playerState = value;
+            }
+        }
 
         public List<Move> AllowedMoves { get; protected set; }
         /// <summary>
@@ -49,6 +64,8 @@
             if(AllowedMoves == null)
                 AllowedMoves = new List<Move>();
 
+            WriteDiagnostic(string.Format("New round: clearing {0} hand card(s), RoundScore {1} reset, TotalScore {2} kept", Cards.Count, RoundScore, TotalScore));
+
             StartHandCard.Clear();
             AllowedMoves.Clear();
             Cards.Clear();
@@ -61,10 +78,12 @@
         {
             AddCard(card);
             StartHandCard.Add(card);
+            WriteDiagnostic(string.Format("Start hand card (value {0}) dealt: hand {1}, start hand {2}", card.Value, Cards.Count, StartHandCard.Count));
         }
 
         public void RemoveStartHandCard(int index)
         {
+            WriteDiagnostic(string.Format("Removing start hand card at index {0} of {1}", index, StartHandCard.Count));
             StartHandCard.RemoveAt(index);
         }
 
@@ -83,18 +102,28 @@
             for (int i = 0; i < Cards.Count; i++)
             {
                 var card = GetCardAtIndex(i);
-                if (table.Value + card.Value <= GameConst.END_ROUND_VALUE)
+                var newTableValue = table.Value + card.Value;
+                if (newTableValue <= GameConst.END_ROUND_VALUE)
                 {
                     // The target index is the current table card count, so the card goes at the
                     // end of the table.
                     AllowedMoves.Add(new Move(PlacmentType.Hand, PlacmentType.Table, i, table.TableCards.Cards.Count, Index));
+                    WriteDiagnostic(string.Format("Hand card {0} (value {1}) allowed: table {2} -> {3}, limit {4}", i, card.Value, table.Value, newTableValue, GameConst.END_ROUND_VALUE));
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Hand card {0} (value {1}) rejected: table {2} -> {3}, limit {4}", i, card.Value, table.Value, newTableValue, GameConst.END_ROUND_VALUE));
                 }
             }
-            PlayerState = AllowedMoves.Count > 0 ? PlayerState.CanMove : PlayerState.Go;
 
-            // An empty hand overrides the Go or CanMove state set just above.
+            // The final state is worked out first and assigned once, so the trace shows a single
+            // change. An empty hand overrides the Go or CanMove choice.
+            PlayerState newState = AllowedMoves.Count > 0 ? PlayerState.CanMove : PlayerState.Go;
             if (NoCards)
-                PlayerState = PlayerState.NoCards;
+                newState = PlayerState.NoCards;
+
+            WriteDiagnostic(string.Format("{0} of {1} hand card(s) playable at table value {2}, state {3}", AllowedMoves.Count, Cards.Count, table.Value, newState));
+            PlayerState = newState;
         }
 
         /// <summary>
@@ -107,10 +136,12 @@
                 var card = GetCardAtIndex(i);
                 if (table.Value + card.Value <= GameConst.END_ROUND_VALUE)
                 {
+                    WriteDiagnostic(string.Format("HaveAnyMoves: hand card {0} fits at table value {1}", i, table.Value));
                     return true;
                 }
             }
 
+            WriteDiagnostic(string.Format("HaveAnyMoves: none of {0} hand card(s) fit at table value {1}, limit {2}", Cards.Count, table.Value, GameConst.END_ROUND_VALUE));
             return false;
         }
 
@@ -124,12 +155,27 @@
             TotalScore += score;
 
             if (TotalScore > GameConst.WINNING_SCORE)
+            {
+                WriteDiagnostic(string.Format("TotalScore {0} capped at {1}, {2} point(s) dropped", TotalScore, GameConst.WINNING_SCORE, TotalScore - GameConst.WINNING_SCORE));
                 TotalScore = GameConst.WINNING_SCORE;
+            }
+
+            WriteDiagnostic(string.Format("Scored {0}: RoundScore {1}, TotalScore {2}", score, RoundScore, TotalScore));
         }
 
         public void SetState(PlayerState state)
         {
             PlayerState = state;
         }
+
+        /// <summary>
+        /// Writes a line tagged with this player's index and name to the debug trace. Calls and
+        /// their arguments are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[Player {0} {1}] {2}", Index, PlayerName, message), "GameCore.Player");
+        }
     }
 }
